Unsubscribing from the parser events that report referenced objects does nothing. Code that uses -= on OnStatementField, OnStatementTable, OnTableToken, OnFieldToken or OnDatabaseToken compiles and runs without complaint, yet the handler stays attached. A collector hooked up for one script therefore goes on receiving names from the next, and the parser keeps it alive. For these five events, -= should detach the given handler. Removing a handler that is not attached should change nothing. Subscribing with += keeps its present meaning, where the newest handler takes the place of the previous one.

The five events OnStatementField, OnStatementTable, OnTableToken, OnFieldToken and OnDatabaseToken each have a working add accessor, which passes the handler to the matching set_ method. Their remove accessors have empty bodies. The compiler accepts -= because the accessor exists, and at run time the handler is discarded without any effect on what the parser holds. Nothing signals that the request was ignored.

That hurts most for this group, because these are the events a caller attaches for a limited time. The natural use is to hook up a collector, parse one script, read off the tables or fields, and unhook it. Today the last step is silently lost, so a reused parser keeps feeding the old collector. It also holds a reference to the collector's object for as long as the parser lives.

Take a parser with no table-token handler and a collector method A. After OnTableToken += A, get_OnTableToken returns A. After OnTableToken -= A under the present lines, it still returns A, and the next table token found still reaches the collector. Under the new lines, A minus A gives null, null differs from A, and set_OnTableToken receives null. The parser is then back where it was before the subscription.

The second case is a handler that is not attached. Suppose OnFieldToken += A is followed by OnFieldToken += B. The add accessor hands each value straight to the setter, so B has displaced A. A late OnFieldToken -= A must not disturb B. Subtracting A from B gives B, the comparison finds no change, and the setter is not called. An implementation that simply set the handler to null on every -= would be shorter, but it would cut off B here, which is worse than doing nothing. Comparing the incoming value with the current one and clearing on a match would be safe here, but it would miss a combined delegate.

Combined delegates matter because the setter is public and takes any delegate of the event's type. A caller can pass A + B to set_OnDatabaseToken in one go. Delegate subtraction copes with that: -= A leaves B in place, and a further -= B leaves null. It also copes with null on either side. With no handler attached, null minus A is null, and subtracting a null value returns the current handler, so both cases end without a write. I therefore need no separate null checks.

The write goes through the set_ method and not to a field, since the header comment describes that route as the one place where a handler is stored, and the add accessor already follows it. The Set methods behind it may do more than store the value. That is why I only call the setter when the remaining handler differs from the current one: a -= that matches nothing should not trigger whatever work is tied to a change of handler. Delegate comparison goes by target and method, so an unchanged invocation list counts as equal even if the instance differs.

Removal is a read followed by a write, so it needs the same lock as the add accessor. Without it, another thread could subscribe between the two steps and have its handler overwritten by a stale value. I put the same Synchronized attribute on each remove accessor. The set_ call inside it probably takes the same instance lock again, which is harmless because these locks are re-entrant for the thread that holds them.

I considered making += combine handlers at the same time, since that is what most people expect of an event. I leave it alone. Callers may depend on the last subscription winning, and the header comment states that assigning and subscribing end in the same Set method. Changing that could make old handlers fire twice. The parser's other events probably deserve the same look at -=, but they serve other purposes, and I keep this to the group that reports referenced objects. The header comment gains a sentence that names this group, so a reader knows where -= can be relied on.

One consequence needs checking: a handler can now become null after having been set. Elsewhere the program tests a handler before calling it, for instance with get_OnTokenlizerTokenError() != null, and null is probably also the starting value for these five. The places that raise them still have to be checked for the same test, and the five Set methods for accepting null.

Tests should pin down, for each of the five events, that += A then -= A leaves the getter returning null and that A is not called on a later parse. They should also cover += A, += B, -= A leaving B attached, a combined delegate losing only the part removed, and -= on an event with no handler passing quietly. One more should confirm that += still replaces the previous handler.

@@ -2,8 +2,10 @@
  * Exposes the parser component's callbacks, settings and results, and supplies the component
  * plumbing the class needs. Each event has a synchronized getter and setter pair. The event's add
  * accessor calls that setter, so assigning a handler and subscribing with += both end in the same
- * Set method. Most settable properties read a backing field or a Get method but write through a
- * Set method, which leaves any checks or side effects to those methods. Nearly all the remaining
+ * Set method. The events that report referenced fields, tables and databases also let -= take a
+ * handler off again, through the same setter. Most settable properties read a backing field or a
+ * Get method but write through a Set method, which leaves any checks or side effects to those
+ * methods. Nearly all the remaining
  * methods forward one-to-one to TComponentHelper, TPersistentHelper or TObjectHelper with this
  * instance, and the explicit interface members call back into the virtual members so that subclass
  * overrides still run.
@@ -291,8 +293,18 @@
 			{
 				this.set_OnStatementField(value);
 			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			remove
 			{
+				// Delegate subtraction returns the current handler unchanged when value is not
+				// part of it. The setter is then skipped, so work tied to changing the handler
+				// does not run for a -= that matches nothing.
+				TOnStatementFieldEvent current = this.get_OnStatementField();
+				TOnStatementFieldEvent remaining = current - value;
+				if (remaining != current)
+				{
+					this.set_OnStatementField(remaining);
+				}
 			}
 		}
 
@@ -322,8 +334,17 @@
 			{
 				this.set_OnStatementTable(value);
 			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			remove
 			{
+				// Takes value off the current handler and stores the rest through the setter. A
+				// handler that is not attached leaves everything as it is.
+				TOnStatementTableEvent current = this.get_OnStatementTable();
+				TOnStatementTableEvent remaining = current - value;
+				if (remaining != current)
+				{
+					this.set_OnStatementTable(remaining);
+				}
 			}
 		}
 
@@ -353,8 +374,17 @@
 			{
 				this.set_OnTableToken(value);
 			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			remove
 			{
+				// Takes value off the current handler and stores the rest through the setter. A
+				// handler that is not attached leaves everything as it is.
+				TOnTableTokenEvent current = this.get_OnTableToken();
+				TOnTableTokenEvent remaining = current - value;
+				if (remaining != current)
+				{
+					this.set_OnTableToken(remaining);
+				}
 			}
 		}
 
@@ -384,8 +414,17 @@
 			{
 				this.set_OnFieldToken(value);
 			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			remove
 			{
+				// Takes value off the current handler and stores the rest through the setter. A
+				// handler that is not attached leaves everything as it is.
+				TOnFieldTokenEvent current = this.get_OnFieldToken();
+				TOnFieldTokenEvent remaining = current - value;
+				if (remaining != current)
+				{
+					this.set_OnFieldToken(remaining);
+				}
 			}
 		}
 
@@ -415,8 +454,17 @@
 			{
 				this.set_OnDatabaseToken(value);
 			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			remove
 			{
+				// Takes value off the current handler and stores the rest through the setter. A
+				// handler that is not attached leaves everything as it is.
+				TOnDatabaseTokenEvent current = this.get_OnDatabaseToken();
+				TOnDatabaseTokenEvent remaining = current - value;
+				if (remaining != current)
+				{
+					this.set_OnDatabaseToken(remaining);
+				}
 			}
 		}
 
